When a small colour island is removed from a grid, every cell in it gets a single value worked out from the replacement colour's place in the colour mapping. The surrounding cells can sit well away from that value within the same colour, so the cleaned patch stands out as a flat step in the data even though the colours match. Callers should be able to ask for removed cells to take their value from the closest untouched cells of the replacement colour instead. Existing calls must keep today's results.

The cleanup works on colours, but what it leaves behind is numbers. For each pixel that the remover changed and left non-transparent, the loop calls GetFloatFromColor with the new colour and writes the result into grdMapValues. That function knows nothing about where the cell is. It takes the middle of the colour's first and last index, divides by the number of groups minus one and scales between Zlo and Zhi. Every cell recoloured to the same colour therefore gets the same number, wherever it lies in the grid.

That is a reasonable representative of a colour, but a poor match for a particular place. Suppose there are 11 groups, the colour sits at indexes 4 to 6, Zlo is 0 and Zhi is 100. The index is 5 and the written value is 50. If the island was a single cell and the three touching cells of that colour hold 41, 42 and 43, the patch is now 7 above the highest of them. The picture looks clean, while anything that later reads the values sees a bump.

I want an optional last parameter, useNearestValues, that defaults to false. The two workflow callers in the program pass a grid, a size and a colour as statements, so they still compile and still reach GetFloatFromColor exactly as now. I prefer this to changing the default, because the values would shift for those workflows without anyone asking. A whole-grid average per colour would be simpler, but it has the same defect as the midpoint: it ignores location. A fixed look at the eight touching cells fails inside any island thicker than two cells, where a middle cell touches only other removed cells.

So the search goes outward in square rings around the cell and stops at the first ring holding at least one usable cell, returning the average of the usable cells on it. In the example above, ring one gives 41, 42 and 43, so the cell becomes 42 instead of 50. For the centre of a three by three island, ring one contains only removed cells and is passed over; if the matching cells on ring two all hold 44, the centre becomes 44, where today it would also be 50.

A usable cell must have the replacement colour both before and after the remover ran. That rule does two jobs. It keeps the removed cells' old values out of the average, and it makes it safe to read from grdMapValues while the same loop is writing to it, because a cell whose colour did not change is never written. The result therefore does not depend on the order in which cells are visited, and no copy of the array is needed. Transparent cells drop out too, since the replacement colour is already known to be non-transparent at that point.

Borders need care: rows are clamped to the grid and columns outside it are skipped, so a corner cell simply has a shorter ring and never wraps to the other side. The pixel arrays are row by row at the bitmap's width, which is Nx, so the index arithmetic uses Nx. If no untouched cell of the colour exists anywhere, the search falls back to GetFloatFromColor and the cell gets the value it gets today. That case scans the whole grid for each such cell, which I accept because the replacement colour probably comes from the island's surroundings, so a match should normally be close.

Tests should pin the default call to 50 in the first example and the option to 42. They should also cover the thick island whose centre reaches ring two, an island in a corner, and a replacement colour with no untouched cell, where both modes must agree. One more check is worthwhile: cells the remover did not recolour keep their values with the option on. The summary at the top of the file describes how a value is derived, so it has to mention the second source as well.

@@ -1,7 +1,9 @@
 /*
  * Cleans small colour islands out of a grid. It renders the grid's values to a bitmap through the
  * grid's colour mapping, runs the bitmap island remover keyed on colorKey, and maps each changed,
- * non-transparent pixel back to a value. That value is written into the array read from the map.
+ * non-transparent pixel back to a value, taken from the colour's place in the mapping or, on
+ * request, from the nearest cells of that colour. That value is written into the array read from
+ * the map.
  */
 using CropRecordsPCL;
 using CropRecordsPCL.GIS.MultiKMZExport;
@@ -14,7 +16,9 @@
 {
     public static class GrdFileArtifactRemovers
     {
-        public static void RemoveColorIslands(this CropRecordsPCL.GIS.MultiKMZExport.GrdFile grdFile, int cellSquareRemovalSize, SKColor colorKey)
+        // With useNearestValues, a removed cell takes the average of the closest untouched cells of
+        // its new colour instead of the one value that stands for that colour.
+        public static void RemoveColorIslands(this CropRecordsPCL.GIS.MultiKMZExport.GrdFile grdFile, int cellSquareRemovalSize, SKColor colorKey, bool useNearestValues = false)
         {
             float[] grdMapValues = grdFile.Map.GetMapValues();
             SKBitmap bitmap = new SKBitmap(grdFile.Nx, grdFile.Ny);
@@ -38,7 +42,9 @@
                 {
                     if (pixels[i] != updatedPixels[i])
                     {
-                        float updatedValue = GetFloatFromColor(grdFile, updatedPixels[i]);
+                        float updatedValue = useNearestValues
+                            ? GetFloatFromNearestCells(grdFile, grdMapValues, pixels, updatedPixels, i)
+                            : GetFloatFromColor(grdFile, updatedPixels[i]);
                         grdMapValues[i] = updatedValue;
                     }
                 }
@@ -58,5 +64,35 @@
             double rangeOfValues = grdFile.Zhi - grdFile.Zlo;
             return (float)((percentOfStops * rangeOfValues) + grdFile.Zlo);
         }
+
+        private static float GetFloatFromNearestCells(GrdFile grdFile, float[] grdMapValues, SKColor[] pixels, SKColor[] updatedPixels, int cellIndex)
+        {
+            SKColor color = updatedPixels[cellIndex];
+            int column = cellIndex % grdFile.Nx;
+            int row = cellIndex / grdFile.Nx;
+            for (int distance = 1; distance < Math.Max(grdFile.Nx, grdFile.Ny); distance++)
+            {
+                double sum = 0;
+                int count = 0;
+                for (int y = Math.Max(0, row - distance); y <= Math.Min(grdFile.Ny - 1, row + distance); y++)
+                {
+                    // Between its top and bottom rows, the ring has only a left and a right cell.
+                    int step = Math.Abs(y - row) == distance ? 1 : 2 * distance;
+                    for (int x = column - distance; x <= column + distance; x += step)
+                    {
+                        int index = (y * grdFile.Nx) + x;
+                        // Only unchanged cells count, so values written earlier are never read.
+                        if (x >= 0 && x < grdFile.Nx && pixels[index] == color && updatedPixels[index] == color)
+                        {
+                            sum += grdMapValues[index];
+                            count++;
+                        }
+                    }
+                }
+                if (count > 0)
+                    return (float)(sum / count);
+            }
+            return GetFloatFromColor(grdFile, color);
+        }
     }
 }
